The test for invalid construction XML does not prove what it claims. The document without sections also still carries the bad node id, so a schema that no longer requires sections could go unnoticed. Nothing in that test shows that the same export passes the schema before it is broken, so both refusals could have an unrelated cause. Each fault should be refused on its own, the unbroken export should be accepted by the same check, and a failure should say which document behaved wrongly. Only then does a refusal tell us anything about the schema.

The test exports a window once and overwrites the Id of the first edge's first Node in that very document. It then copies the already broken document and removes Sections from the copy. The loop therefore validates one document with a bad node id and another with a bad node id plus no sections. The existing comment even says so. The second document can never show that missing sections are refused, because the first fault alone is enough to get it refused.

The loop has a second gap: it only ever expects refusal. The export is made with false as the exporter's second argument, and that document is never put to the schema before it is broken. If it were invalid for some reason of its own, both assertions would still hold and the test would pass without exercising either fault. A positive control through the same validator and the same schema stream closes that gap.

Take a schema in which Sections has become optional by mistake and assume, for the example, that nothing else in it misses them. Under the present lines withoutSections still holds an edge node with the id ending in 000000000001, so Validate returns false, Assert.False holds and the test is green. Under the new lines the copy for "missing sections" has its node ids intact, Validate returns true where false is expected, and the assertion fails with "missing sections: accepted is True, expected False." followed by whatever message the validator gave.

The smallest remedy would be to take the copy before changing the node id. That separates the faults, but it depends on statement order, which is exactly how they got mixed up, and it leaves no intact document for the control. I prefer a small helper, WithFault, that copies the document, hands the copy's Grid to an action and returns the copy. XElement's copy constructor makes a deep copy, so nothing done to one case can reach xml or another case. The helper takes an Action, which needs the System namespace imported.

The cases become a list of name, document and expected outcome, and the existing loop runs over it. I considered a Theory with one run per fault, but the faults are actions on an element tree, which do not fit attribute arguments, and the control belongs beside the refusals it supports. Keeping the loop also leaves the way the schema is opened and disposed for each document alone. The intact export comes first, so if it is already invalid, that is the failure the reader sees.

The assertion compares the outcome with the expectation and puts the case name and the validator's message into the failure text. With a bare Assert.False inside a loop, a failure does not say which document was let through. Assert.NotEmpty on the error message has to stay for the refused documents, but it must not apply to the accepted one, where an empty message is probably the normal result, so it sits behind a condition on isValid.

No check gets weaker. The bad node id is still refused with a non-empty message, and so is the grid without sections, now with nothing else wrong in it. The combination of both faults is no longer a document of its own. I accept that, because refusing each fault separately is the stricter demand and the combination could hide one of them.

Two assumptions still have to be checked by running the test. One is that an export made with false is valid against this schema; the other is that missing sections alone are refused. Both are probably true, since the test is written as if they were, and if either is not, the present test gives a false assurance that is worth uncovering. The header comment describes the second test as breaking the XML two ways, so it should also mention the accepted export and the separate copies.

@@ -1,11 +1,13 @@
 /*
  * Runs a window construction through construction XML. The first test validates the construction,
  * exports it, imports the result into an empty construction and compares the two by a sorted text
- * description, the elevation information and the suite's permanent GUID. The second test breaks
- * the exported XML two ways and has the schema reject both. It also checks that the importer fails
+ * description, the elevation information and the suite's permanent GUID. The second test has the
+ * schema accept the exported XML, then breaks it two ways, each in a copy of its own, and has the
+ * schema reject both. It also checks that the importer fails
  * on a root element of another kind and leaves the construction as it was. CreateWindow and Group
  * come from the ExchangeConstruction base.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +30,16 @@
         {
             systemContainer = null;
             return false;
+        }
+
+        /// <summary>
+        /// A copy of the construction XML with one fault put into its grid; the given document stays as it was.
+        /// </summary>
+        private static XElement WithFault(XElement xml, Action<XElement> breakGrid)
+        {
+            var copy = new XElement(xml);
+            breakGrid(copy.Element("Grid")!);
+            return copy;
         }
 
         /// <summary>Each edge by its grid nodes, with its section and mirroring; each surface by its lower left node, with sash and filling.</summary>
@@ -71,20 +83,28 @@
         public void InvalidConstructionXmlIsRefused()
         {
             var xml = new ConstructionExporter(CreateWindow(), false).Export();
-            // An edge that names a node the grid doesn't hold, and a grid without its sections.
-            xml.Element("Grid")!.Element("Edges")!.Element("Edge")!.Element("Node")!.SetAttributeValue("Id", "{00000000-0000-0000-0000-000000000001}");
-            // The copy is taken after the node id was changed, so withoutSections carries that
-            // fault as well as the missing sections.
-            var withoutSections = new XElement(xml);
-            withoutSections.Element("Grid")!.Element("Sections")!.Remove();
+            // The export itself has to pass. Only then does a refusal come from the one fault that
+            // was put into its copy.
+            var cases = new[]
+            {
+                (Name: "exported XML", Document: xml, IsValid: true),
+                // An edge that names a node the grid doesn't hold.
+                (Name: "unknown node", Document: WithFault(xml, grid => grid.Element("Edges")!.Element("Edge")!.Element("Node")!.SetAttributeValue("Id", "{00000000-0000-0000-0000-000000000001}")), IsValid: false),
+                // A grid without its sections.
+                (Name: "missing sections", Document: WithFault(xml, grid => grid.Element("Sections")!.Remove()), IsValid: false),
+            };
 
-            foreach (var invalid in new[] { xml, withoutSections })
+            foreach (var (name, document, isValid) in cases)
             {
                 // Each document is validated against a freshly opened schema stream, which is
                 // disposed at the end of its iteration.
                 using var schema = Resources.GetFileStream("Telmelia.BIM.ELLELIA.Exchange.XsdValidation.Schema.ConstructionXml.xsd");
-                Assert.False(new XmlValidator().Validate(invalid.ToString(), schema, out var errorMessage));
-                Assert.NotEmpty(errorMessage);
+                var accepted = new XmlValidator().Validate(document.ToString(), schema, out var errorMessage);
+                Assert.True(accepted == isValid, $"{name}: accepted is {accepted}, expected {isValid}. {errorMessage}");
+                if (!isValid)
+                {
+                    Assert.NotEmpty(errorMessage);
+                }
             }
 
             // The importer refuses an element of another kind and leaves the construction as it was.
